The bridge plugin chosen during install depends on an exact, case-sensitive match of the VMS profile name. A value such as "milestone" or " Valerus " falls through to the default plugin without any notice, so the service may end up with the wrong plugin. The profile-to-plugin mapping is also a long if/else chain that is awkward to extend. Profile names should match regardless of case and surrounding whitespace, including the "set_by_cbs" placeholder. The mapping should live in one readable place, and a profile with no known plugin should be logged as falling back to the default.

Today `Execute` reads `VMS_PROFILE` from the session. It bails out with `NotExecuted` only when the value is exactly "set_by_cbs" or blank. Otherwise it starts from "tiersvc_default.dll" and walks an if/else chain of exact `==` comparisons for "FLIR", "Valerus", "AvigilonControlCenter", and the four names that share "tiersvc_msxp_stills.dll". Whatever comes out is written as the "plugins" string under the tiersvc settings key.

The weak point is the exact comparison. The property value comes from the installer UI or the command line, where casing and stray spaces are easy to get wrong. Under the present lines, " milestone " is not blank and not "set_by_cbs", and it matches none of the branches. It silently gets "tiersvc_default.dll", and the only log line naming the plugin says "Bridge plugin: tiersvc_default.dll, VMS: milestone .", which looks like a normal run. "SET_BY_CBS" fares worse: the guard misses it, so a default plugin is registered when the guard clearly means to register nothing.

I want the profile matching to be forgiving and the mapping to be data rather than control flow. I'll replace the chain with a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Each profile maps to its DLL name, and the default name sits in a constant. Adding a new VMS then becomes one table line instead of another `else if`.

Lowercasing the property and comparing against lowercased literals would also work. But it scatters the case handling across every comparison and keeps the chain. A case-insensitive dictionary states the intent once. I'm keeping the table's DLL names exactly as the chain has them, because the registry value they produce is what the service reads and must not change.

The "set_by_cbs"/blank guard changes too. `String.IsNullOrWhiteSpace` is checked first, so `Trim()` is never called on null. The placeholder is then compared with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` on the trimmed value. The early-exit log still prints the raw value, which is what a diagnosis needs. Right after the guard I assign the trimmed value back to `vmsProfile`. The later "Bridge plugin: ..., VMS: ..." message therefore shows the cleaned name, and its text is otherwise unchanged.

The lookup goes into a small private helper, `ResolveBridgePluginName`, which takes the session so it can log. On a miss it writes one extra log line saying no plugin is mapped for that profile and the default is used, then returns the default constant. I add "Default" to the table explicitly, pointing at the default DLL. The ordinary default choice then does not produce the fallback message, and the old comment about "Default" getting the default plugin stays true in table form. I move the comment about "FLIR" having no entry in the profile list, and the one about Milestone and the other specific builds, next to the table so neither is lost.

The chain and the table agree on every value: exact names give the same DLL as before. For "AvigilonControlCenter" the old code writes "tiersvc_avigilon.dll" and so does the new one. For "Valerus" both give "tiersvc_valerus_stills.dll". The return values are unchanged too: `NotExecuted` for no profile, `Success` after the write, `Failure` from the existing catch. `SetBridgePluginAction.Execute(session)` keeps its signature, so the dispatcher in the custom-actions entry point still compiles and gets the same kind of result. The only new import is `System.Collections.Generic` for the dictionary.

With the new lines, " milestone " trims to "milestone" and resolves to "tiersvc_msxp_stills.dll". "SET_BY_CBS" now hits the guard and returns `NotExecuted` without touching the registry. "Genetec", or any name the table lacks, still gets "tiersvc_default.dll", but the log now says that a fallback happened.

A test should pin down several things. Every table key maps to the same DLL as before. Mixed-case and padded names map to the same DLL as their canonical form. A placeholder in any casing, and whitespace-only input, return `NotExecuted` without a registry write. An unknown profile writes the default plugin and logs the fallback, while "Default" does not log it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using InstallCustomActions.Common;
@@ -8,6 +9,23 @@
     // This class is used for default Bridge build. This is not used for Milestone XProtect, Identiv Velocity Vision, Mobotix Mobotix Hub nor Siemens Siveillance installer builds.
     public static class SetBridgePluginAction
     {
+        private const string DefaultBridgePluginName = "tiersvc_default.dll";
+
+        // Maps each VMS profile to the tiersvc plugin registered for it. Profile names are matched
+        // without regard to case. "FLIR" is listed even though the profile list offers no such entry.
+        // Default Bridge has not default option for Milestone XProtect, Identiv Velocity Vision, Mobotix Mobotix Hub nor Siemens Siveillance (use specific Bridge DrpSw 'Do not install Default Program Hook')
+        private static readonly Dictionary<string, string> BridgePluginsByProfile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Default", DefaultBridgePluginName },
+            { "FLIR", "tiersvc_flir_stills.dll" },
+            { "Valerus", "tiersvc_valerus_stills.dll" },
+            { "AvigilonControlCenter", "tiersvc_avigilon.dll" },
+            { "Milestone", "tiersvc_msxp_stills.dll" },
+            { "Identiv", "tiersvc_msxp_stills.dll" },
+            { "Mobotix", "tiersvc_msxp_stills.dll" },
+            { "Siemens", "tiersvc_msxp_stills.dll" }
+        };
+
         public static ActionResult Execute(Session session)
         {
             try
@@ -17,45 +35,22 @@
                 // Install plugin for selected VMS profile
                 string vmsProfile = session["VMS_PROFILE"];
 
-                // "set_by_cbs" or a blank value means no profile was chosen, so no plugin is
-                // registered.
-                if (vmsProfile == "set_by_cbs" || String.IsNullOrWhiteSpace(vmsProfile))
+                // "set_by_cbs" (in any casing) or a blank value means no profile was chosen, so no
+                // plugin is registered.
+                if (String.IsNullOrWhiteSpace(vmsProfile) || String.Equals(vmsProfile.Trim(), "set_by_cbs", StringComparison.OrdinalIgnoreCase))
                 {
                     session.Log($"InstallCustomActions.ActionsImpl.SetBridgePluginAction.Execute() -> Unknown or empty VMS profile: { vmsProfile } - EXIT.");
                     return ActionResult.NotExecuted;
                 }
+
+                vmsProfile = vmsProfile.Trim();
 
                 string ttVendor = session["TT_VENDOR"];
                 string ttProductNameLow = session["TT_PRODUCT_NAME_LOW"];
 
                 string regPath = $"SOFTWARE\\{ ttVendor }\\{ ttProductNameLow }\\tiersvc\\settings";
 
-                // Every profile without its own branch, including "Default", gets the default
-                // plugin.
-                string bridgePluginName = "tiersvc_default.dll"; 
-
-                // "FLIR" is matched here even though the profile list offers no such entry.
-                if (vmsProfile == "FLIR")
-                {
-                    bridgePluginName = "tiersvc_flir_stills.dll";
-                }
-                else if (vmsProfile == "Valerus")
-                {
-                    bridgePluginName = "tiersvc_valerus_stills.dll";
-                }
-                else if (vmsProfile == "AvigilonControlCenter")
-                {
-                    bridgePluginName = "tiersvc_avigilon.dll";
-                }
-                // Default Bridge has not default option for Milestone XProtect, Identiv Velocity Vision, Mobotix Mobotix Hub nor Siemens Siveillance (use specific Bridge DrpSw 'Do not install Default Program Hook')
-                else if (   vmsProfile == "Milestone" 
-                         || vmsProfile == "Identiv" 
-                         || vmsProfile == "Mobotix" 
-                         || vmsProfile == "Siemens"
-                        )
-                {
-                    bridgePluginName = "tiersvc_msxp_stills.dll";
-                }
+                string bridgePluginName = ResolveBridgePluginName(session, vmsProfile);
 
                 session.Log($"InstallCustomActions.ActionsImpl.SetBridgePluginAction.Execute() -> Bridge plugin: { bridgePluginName }, VMS: { vmsProfile }.");
 
@@ -71,5 +66,18 @@
             
             return ActionResult.Success;
         }
+
+        private static string ResolveBridgePluginName(Session session, string vmsProfile)
+        {
+            string bridgePluginName;
+            if (BridgePluginsByProfile.TryGetValue(vmsProfile, out bridgePluginName))
+            {
+                return bridgePluginName;
+            }
+
+            // Every profile without its own entry gets the default plugin.
+            session.Log($"InstallCustomActions.ActionsImpl.SetBridgePluginAction.ResolveBridgePluginName() -> No plugin mapped for VMS profile: { vmsProfile }, using default plugin.");
+            return DefaultBridgePluginName;
+        }
     }
 }
